A grid input document and its grid output document can only be turned into INI text separately. Anyone who wants to keep or send a result together with the input that produced it has to manage two strings and keep them paired.

It should be possible to get one INI text that holds both documents, each under its existing section name, so that the existing Deserialise methods can each read their document from it. If writing fails, the error should say which document was at fault. The text and errors of the single-document calls must stay as they are.

Each public Serialise method takes one document and returns one string. The input document goes under INPUT_DOCUMENT_SECTION, which is "InputDocument", and the output document goes under OUTPUT_DOCUMENT_SECTION, which is "OutputDocument". A caller who wants to store a result next to its input therefore holds two strings, and nothing in either string says that they belong together.

The section names already point to the answer. They differ, and an INI text can hold any number of sections, so both documents fit in one text without a new format. On the reading side, the output Deserialise passes OUTPUT_DOCUMENT_SECTION to IniSerialiser.Deserialise together with the config built from the content. A text with a second section in it should therefore be acceptable, because the reader asks for its section by name.

The need is then only on the writing side. I add a Serialise overload that takes a GridInputDocument and a GridOutputDocument, fills one IniConfig with both, and returns the saved text. To read it back, a caller passes the same string to the two existing Deserialise methods. I do not add a combined Deserialise. It would have to merge two DeserialiseResult values into one, and a caller is better served by seeing each result on its own.

One alternative is to call the two existing methods and concatenate their strings. That is shorter, but it relies on the first text ending with a line break, and it would repeat any section that the serialiser might write for both documents. Filling one IniConfig leaves the layout to the class that already owns it.

Saving is the part that would otherwise be written a third time. Both Serialise methods end with the same steps: open a MemoryStream, call Save with ENCODING, throw if Save returns false, rewind, and read everything back through a StreamReader. I move those steps into a private ConfigFileToString, which sits next to ConfigFileFromString and does the opposite job. Its parameter is an IniConfig and not an IConfigFile, because Save and Errors are used on an IniConfig today, and I have no reason to assume that the interface offers them.

The move must not change what the single-document calls return or throw. The encoding is the same, the rewind is the same, and a failed Save still gives "Serialisation failed - " followed by the first entry of Errors. The checks on serialise_result stay in the two existing methods, so their messages do not change either.

In the combined method the conversion errors need more care. With two documents in one call, "Serialisation failed - " plus a message would leave the caller guessing which document caused it. I therefore check each result as soon as it is returned and name the document in the exception text. A failed Save belongs to the whole text and not to one document, so it keeps the general message from the helper.

For a concrete case, take a valid input document and a valid output document. At present the caller gets two strings, one with the InputDocument section and one with the OutputDocument section. The new overload gives one string with both sections, the input written first. The input Deserialise can then be given that string for the first document, and the output Deserialise can be given the same string for the second.

For a failing case, suppose that the input document cannot be converted and the first error message is "bad value". The input-only Serialise throws "Serialisation failed - bad value", both now and afterwards. The combined call throws "Serialisation of the input document failed - bad value" and never reaches the output document. If the output document is the faulty one, the text says "output document" instead, and no partial text is returned.

PrimaryMetaSettings.CurrentBuildVersion also needs a decision. It is static state, and the output document has to be written with it set from ApplicationInstance.Version.Revision. If I set it between the two documents, the input section would be written with whatever value was there before, so a first call and a second call could differ if the serialiser uses it for the input. I set it before either section is written, so that one text is produced under one build version.

A consequence is that the input section in a combined text could differ from the text of the input-only call, if the serialiser records that build version and it was not yet set. This is probably harmless, since the Deserialise methods take the build number as an argument and put it on the meta settings themselves. It still has to be checked in IniSerialiser whether the value reaches the text at all.

The other assumption to check is that IniSerialiser.Serialise adds to the config it receives and does not clear it. Passing in the IniConfig together with a section name suggests that it adds, and a round trip would show at once if it did not. The same round trip would reveal any nested sections whose names collide between the two documents.

The overload expects both documents. A caller who has only one of them already has a method for that case, so I do not give a missing document a special meaning. The new signature has two parameters, so it cannot compete with the existing one-argument calls in overload resolution. I also add a comment at the section constants, because their being different is now something the code depends on and not just a matter of tidiness.

A test should serialise a filled input and a filled output together, pass the one string to both Deserialise methods, and compare each document with its source. It should also confirm that the string contains both section names and that the single-document methods still give a text with only their own section. A failing document on each side would pin down the two new messages, and non-ASCII text in a field would confirm that the shared save step still reads back with the encoding it wrote.

@@ -3,7 +3,8 @@
  * name. Serialise fills an in-memory IniConfig, saves it to a MemoryStream as UTF-8 and reads the
  * text back. It throws with the first error message when either step fails. Deserialise builds
  * meta settings from the given uid and build number, turns the text into a config through
- * ConfigFileFromString, and fills the caller's item.
+ * ConfigFileFromString, and fills the caller's item. A further Serialise overload writes an input
+ * and an output document into one text, from which each Deserialise reads its own section.
  */
 using System;
 using System.IO;
@@ -18,12 +19,15 @@
 {
     /// <summary>
     /// Grid profile line item properties and element methods are serialised and deserialised as ini sections.
+    /// An input and an output document can share one ini text, as each has a section name of its own.
     /// Ini is a common format and can be used across other windows and open source operating systems.    
     /// </summary>
     internal static class GridProfileIniSerialiser
     {
         private static readonly Encoding ENCODING = Encoding.UTF8;
 
+        // The two section names must stay different, because both documents can be written into the
+        // same text.
         private const string INPUT_DOCUMENT_SECTION = "InputDocument";
 
         private const string OUTPUT_DOCUMENT_SECTION = "OutputDocument";
@@ -51,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves the config to memory and returns the saved text. Throws with the first error
+        /// message when saving fails.
+        /// </summary>
+        private static string ConfigFileToString(IniConfig ini_file)
+        {
+            using (var mem_stream = new MemoryStream())
+            {
+                if (ini_file.Save(mem_stream, ENCODING) == false)
+                    throw new Exception("Serialisation failed - " + ini_file.Errors?.FirstOrDefault());
+
+                // Save leaves the position at the end of the data, so rewind before reading the
+                // whole text back.
+                mem_stream.Position = 0;
+                using (var sr = new StreamReader(mem_stream, ENCODING))
+                    return sr.ReadToEnd();
+            }
+        }
+
         #region GridInputDocumentSerialiser
 
         public static string Serialise(GridInputDocument item)
@@ -65,17 +88,7 @@
             if (serialise_result.Succeeded == false)
                 throw new Exception("Serialisation failed - " + serialise_result.ErrorMessages?.FirstOrDefault());
 
-            using (var mem_stream = new MemoryStream())
-            {
-                if (ini_file.Save(mem_stream, ENCODING) == false)
-                    throw new Exception("Serialisation failed - " + ini_file.Errors?.FirstOrDefault());
-
-                // Save leaves the position at the end of the data, so rewind before reading the
-                // whole text back.
-                mem_stream.Position = 0;
-                using (var sr = new StreamReader(mem_stream, ENCODING))
-                    return sr.ReadToEnd();
-            }
+            return ConfigFileToString(ini_file);
         }
 
         public static DeserialiseResult Deserialise(string uid, int build_number, GridInputDocument item, string content)
@@ -109,15 +122,7 @@
             if (serialise_result.Succeeded == false)
                 throw new Exception("Serialisation failed - " + serialise_result.ErrorMessages?.FirstOrDefault());
 
-            using (var mem_stream = new MemoryStream())
-            {
-                if (ini_file.Save(mem_stream, ENCODING) == false)
-                    throw new Exception("Serialisation failed - " + ini_file.Errors?.FirstOrDefault());
-
-                mem_stream.Position = 0;
-                using (var sr = new StreamReader(mem_stream, ENCODING))
-                    return sr.ReadToEnd();
-            }
+            return ConfigFileToString(ini_file);
         }
 
         public static DeserialiseResult Deserialise(string uid, int build_number, GridOutputDocument item, string content)
@@ -135,5 +140,38 @@
         }
 
         #endregion
+
+        #region CombinedDocumentSerialiser
+
+        /// <summary>
+        /// Writes an input document and its output document into one ini text. To read them back,
+        /// pass the same text to the Deserialise method of each document.
+        /// </summary>
+        public static string Serialise(GridInputDocument input_item, GridOutputDocument output_item)
+        {
+            MireTo.DebugMessage("Serialising GridInputDocument and GridOutputDocument", MessageSeverity.InfoDetail);
+
+            // Set before either section is written, so that the whole text is produced under one
+            // build version.
+            PrimaryMetaSettings.CurrentBuildVersion = ApplicationInstance.Version.Revision;
+
+            var ini_file = new IniConfig();
+
+            // Each result is checked on its own, so that the exception text can name the document
+            // that failed.
+            var input_result = IniSerialiser.Serialise(input_item, 0, "", INPUT_DOCUMENT_SECTION, ini_file);
+
+            if (input_result.Succeeded == false)
+                throw new Exception("Serialisation of the input document failed - " + input_result.ErrorMessages?.FirstOrDefault());
+
+            var output_result = IniSerialiser.Serialise(output_item, 0, "", OUTPUT_DOCUMENT_SECTION, ini_file);
+
+            if (output_result.Succeeded == false)
+                throw new Exception("Serialisation of the output document failed - " + output_result.ErrorMessages?.FirstOrDefault());
+
+            return ConfigFileToString(ini_file);
+        }
+
+        #endregion
     }
 }
